A campaign element states limits that it does not keep. An element shown for contacts, or any element while campaign deletion is switched off, reports that it cannot be deleted, yet asking it to delete still deletes the campaign. Likewise the switch for showing campaigns is read only at construction, so a later click can still open one. Refused deletes should leave the campaign alone and answer false. With showing switched off, a click should open nothing and stay unhandled, and populating should make the element unclickable. The campaign's own say over its deletion stays as it is.

The element describes its limits in one place and acts in another, and the two do not agree. `CanDelete` answers false when `Features.DeleteCampaigns` is off or when `isForContacts` is set. `Delete` looks at neither: it awaits `Campaign.Delete()` and hands back the result. So the limit holds only as long as every caller asks `CanDelete` first.

That matters most for the contacts case. The header comment says the flag removes deletion, and a reader takes that as a property of the element. In truth it is a hint to the surrounding list. `ContactsList` builds its campaign elements with the flag set to true, and there a stray delete would remove a whole campaign where the user is only looking at contacts. That is a costly outcome for a forgotten check.

Clicking has the same gap in a slightly different form. The constructor sets `Clickable` to false when `Features.ShowCampaigns` is off, and `OnClicked` never looks at the switch again. Once the base handler leaves the event unhandled, the campaign is shown. `CanDelete` reads its switch each time it is asked, whereas clicking is settled once for good. Whether the switches change while the app runs is something I still have to check, but the element should not depend on the answer.

Take an element built for contacts, with `Features.DeleteCampaigns` on and a campaign whose own `CanDelete` is true. Today `CanDelete` gives false, but `Delete` still calls the campaign's delete and returns true if that succeeds. Afterwards `CanDelete` still gives false, and `Delete` returns false without touching the campaign. With the flag false and the switch on, both go to the campaign as they do now.

For clicking, take an element constructed while `Features.ShowCampaigns` is on, with the switch turned off afterwards, and a click that the base handler leaves unhandled. Today `e.Handled` becomes true and `Campaign.Show(this)` runs. Afterwards the method returns before either happens, so `e.Handled` remains false and nothing opens. If the element is populated again in the meantime, it also gets `Clickable` set to false, which probably stops the click earlier.

For deletion I want one statement of the element's own limits, used by both the property and the method. A small private property, `PermitsDeletion`, combines the switch and the contacts flag. `CanDelete` consults it and then asks the campaign; `Delete` consults it and then runs the campaign's delete. If the two checks were written out twice, the next limit could again land in one member and be missed in the other.

The shorter route is to have `Delete` return false whenever `CanDelete` is false. I decide against it because `CanDelete` also folds in the campaign's answer, and a null there counts as not deletable. Null probably means that the campaign does not know yet. The campaign's own delete may well handle that, or tell the user why it refuses, and swallowing the call would change that behaviour. The fault is that the element's limits are ignored, so only those are enforced here.

In `OnClicked` the check belongs after the base call, not before it. The base handler runs first today and may mark the event handled, which suggests that an owner can take over the click for its own purpose. Returning at the top would cut that off whenever showing is disabled. Placed after the handled check, the switch only suppresses the element's default action of opening the campaign. I leave the event unhandled in that case, since claiming it would say that something had been done.

The check in `OnClicked` would be enough to stop the campaign from opening, but the element could still present itself as clickable and then do nothing. So I also apply the switch in `BeforePopulate`, next to where image and text are set and ahead of the base call. The constructor and `BeforePopulate` share one private method, `DisableClickIfSwitchedOff`, so the rule is written once. It is not virtual, so calling it from the constructor is harmless.

That method only ever turns clicking off. Setting `Clickable` to match the switch in both directions looks tidier, but an owner may have made an element unclickable for reasons of its own, and populating would then undo that. An element built while the switch is off therefore remains unclickable if the switch comes on later, exactly as it does today. That is a separate question from a limit being ignored, and I leave it alone.

Callers need no changes. The constructor signatures and the public members keep their shape, and elements built with the single argument still pass false for the flag. `CampaignsContainer` reads `CanDelete` before it goes on, and that value is the same for every combination of switch, flag and campaign answer. A caller that invokes `Delete` directly can now receive false where it used to receive the campaign's result; callers probably treat that as not deleted already, since the method returns a bool.

Tests should pin down the actions and not just the reported values. With a fake campaign that records calls, `Delete` on a contacts element returns false and records none, and the same holds with the deletion switch off. With both limits absent, the campaign's result comes through, including when its `CanDelete` is null. For clicks, the switch turned off after construction must mean no show and an unhandled event, while the base handler still runs. One more case should populate such an element and find `Clickable` false.

@@ -2,7 +2,9 @@
  * Wraps a campaign object as a list element that shows the campaign's image and name and opens the
  * campaign when clicked. A flag chosen at construction marks the element as shown for contacts,
  * which removes its options, selection and deletion. Feature switches separately turn off clicking
- * and deletion.
+ * and deletion. The limits on clicking and deletion hold for the actions themselves and not only for
+ * what the element reports: a click opens nothing and a delete is refused while the matching limit
+ * applies, whether or not the caller has asked first.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,11 +23,32 @@
         /// </summary>
         bool isForContacts;
 
+        /// <summary>
+        /// Whether the element itself lets its campaign be deleted. Covers the feature switch and
+        /// the contacts flag only; the campaign has its own say on top of this.
+        /// </summary>
+        bool PermitsDeletion
+        {
+            get
+            {
+                return Features.DeleteCampaigns && !isForContacts;
+            }
+        }
+
         public CampaignElement(CampaignBase campaign) : this(campaign, false) { }
 
         public CampaignElement(CampaignBase campaign, bool isForContacts) : base(campaign)
         {
             this.isForContacts = isForContacts;
+            DisableClickIfSwitchedOff();
+        }
+
+        /// <summary>
+        /// Makes the element unclickable while campaigns may not be shown. Never turns clicking back
+        /// on, since the element's owner may have turned it off for other reasons.
+        /// </summary>
+        void DisableClickIfSwitchedOff()
+        {
             if (!Features.ShowCampaigns)
             {
                 this.Clickable = false;
@@ -45,6 +68,8 @@
             // InvalidCastException is thrown.
             this.Image = ((ObjectWithImageBase)campaign).Image;
             this.Text = campaign.Name;
+            // The switch may have been turned off since the element was constructed.
+            DisableClickIfSwitchedOff();
             base.BeforePopulate();
         }
 
@@ -55,6 +80,10 @@
             // The base handler runs first; if it marks the event handled, the campaign is not
             // shown.
             if (e.Handled)
+                return;
+            // Clickable may be out of date, so the switch is read again here. The event stays
+            // unhandled, as nothing is opened.
+            if (!Features.ShowCampaigns)
                 return;
             e.Handled = true;
             await Campaign.Show(this);
@@ -90,26 +119,29 @@
         {
             get
             {
-                if (!Features.DeleteCampaigns)
+                if (!PermitsDeletion)
                 {
                     return false;
                 }
 
-                if (isForContacts)
-                {
-                    return false;
-                }
-                else
-                {
-                    // A null answer from the campaign counts as not deletable.
-                    return Campaign.CanDelete ?? false;
-                }
+                // A null answer from the campaign counts as not deletable.
+                return Campaign.CanDelete ?? false;
             }
         }
 
+        /// <summary>
+        /// Deletes the campaign. Returns false and leaves the campaign alone if the element does not
+        /// permit deletion.
+        /// </summary>
         public async Task<bool> Delete()
         {
-            // The result comes straight from the campaign's own delete.
+            if (!PermitsDeletion)
+            {
+                return false;
+            }
+
+            // Campaign.CanDelete is not consulted here; from this point on the result comes straight
+            // from the campaign's own delete.
             var deleted = await Campaign.Delete();
             return deleted;
         }
